The scanner tests share one running service and one database with the rest of their collection, yet they only promise to clean up once setup has finished. If adding the second scanner or binding one to playground 11 fails, the scanner rows already saved stay behind for every later test. One failing removal also skips the removals after it. Whatever a test has added should be taken out again however far it got. The removal that all of this relies on should have a test too: a removed scanner must leave neither its row nor its client.

Both existing tests follow the same shape: save one or two scanner rows, possibly bind one, then enter a try whose finally takes everything out again. The header comment gives the reason, which is that the service and its database are shared by the whole collection. The weakness is where the try begins. The rows are saved before it, so the finally guards only the part of the test that follows a complete setup.

In the online/offline test, answering is added first, then a second free port is requested and silent is added, and only then does the try start. Suppose the stub is on port 5001 and the second AddScanner throws while saving. The row named "Gate 5001" is already in QRSSList, the finally is never reached, and the row remains. A later InitClients call anywhere in the collection would then probably build a client for a port where nothing listens any more.

The ticket test has the same gap in a slightly different place. It adds gate, fetches the service and calls service.Add(gate.Guid, 11), all ahead of the try. If the binding call throws, the row for that gate survives the test. There is a second, smaller gap in the cleanup blocks themselves: their calls run one after another, so if service.Remove(gate.Guid, 11) throws, RemoveQRSS for the same gate never runs. The same holds for answering and silent, where a failure removing the first leaves the second in place.

The simplest repair would be to move the try upwards and declare the variables as null ahead of it. I don't like that here. Each finally would need to ask which steps had happened, once per scanner and once per binding, and the next test would have to copy those checks. What a test needs to undo is exactly the list of steps that succeeded, so I would rather record each one as it succeeds.

So I add a small private disposable class, Gates, nested in the test class. Its Add calls the existing AddScanner and then pushes the matching RemoveQRSS call on a stack. Its Bind calls service.Add with 11 and then pushes the matching Remove. The undo step goes on only after the step itself has returned, so a binding that never came about is not unbound, which is also how the ticket test behaves today when that call throws. A stack gives the right order for free: the binding goes before the row, as the present comment in the finally asks.

Dispose pops one step and runs it in a try whose finally calls Dispose again, so the remaining steps run even when one throws. When the stack is empty it returns. With a gate that is added and bound, the stack holds two steps; if the unbinding throws, the row is still removed and the exception still reaches the test runner. A plain loop would stop at the first failure and keep the second gap open. If two steps throw, the later exception replaces the earlier one, which I accept for test cleanup.

Going back to port 5001: with the new lines, both scanners are added inside the using block. If adding silent throws, the stack holds a single step, the removal of answering, and leaving the block runs it. The row is gone and the original exception is what the test reports. If the binding throws in the ticket test, the stack again holds only the row removal, and that runs. When nothing fails, the same removals happen as before, except that silent now goes before answering, and nothing in that test depends on which of the two goes first.

I use the block form of using, not the declaration form. The bodies of both tests already sit one level deep inside the try, so they can stay as they are, and the assertions are untouched. The stubs are declared ahead of the block, so they are still running while the rows are removed, just as they are now when the finally executes.

All this cleanup rests on RemoveQRSS doing what its name says, and neither existing test asserts that. If it left the row or the client behind, the suite would pass and leak anyway. I therefore add a case that adds a scanner on a free port, calls InitClients, and asserts that a client with its Guid exists. That first assertion matters, because without it the later absence could be true of a scanner the service never picked up.

After the block has ended, the case opens its own data context and asserts that QRSSList has no entry with that Guid, then that QRSSClients has none either. Leaving the block is what performs the removal, so the test exercises the same path as the others and never calls RemoveQRSS twice for one scanner, whose outcome I would have to check first. No stub is needed, since being reachable plays no part. I assume the removal takes effect before the call returns; if it turns out to finish later, the client check would need to wait.

The header comment has to follow. It speaks of one test and the other, and says that everything is removed in finally, neither of which holds afterwards. I reword it to cover the third case and to say that rows and bindings go through Gates, keeping the reason about the shared service. AddScanner itself stays as it is, because its description still fits and Gates simply calls it.

@@ -1,10 +1,11 @@
 /*
  * Tests QRScannerService against QR scanner stubs listening on loopback ports. Each test adds a
  * row to the QRSSList table with AddScanner and then makes the service pick it up. One test waits
- * for both of its clients to raise Updated and then compares their Online flags. The other binds a
+ * for both of its clients to raise Updated and then compares their Online flags. Another binds a
  * scanner to playground 11 and validates a ticket twice through AccessService. It reads the stub's
- * state to confirm that the scanner got a session. Every test removes its rows and bindings in
- * finally, because the service and its database are shared by the whole collection.
+ * state to confirm that the scanner got a session. The last checks that a removed scanner leaves no
+ * row and no client behind. Every test adds its rows and bindings through Gates, which takes them
+ * out again, because the service and its database are shared by the whole collection.
  */
 using ControlService.Modules.QRScanner;
 using ControlService.Modules.Sessions;
@@ -34,18 +35,50 @@
         return settings;
     }
 
+    /// <summary>
+    /// The scanners one test adds, with their bindings to playground 11. Disposing it undoes every
+    /// step that succeeded, the last one first, even when a later step of the setup has thrown.
+    /// </summary>
+    private sealed class Gates : IDisposable
+    {
+        private readonly QRScannerService service = ServiceHost.Get<QRScannerService>();
+        private readonly Stack<Action> undo = new();
+
+        public QRSSSettings Add(int port)
+        {
+            var gate = AddScanner(port);
+            undo.Push(() => service.RemoveQRSS(gate.Guid.ToString()));
+            return gate;
+        }
+
+        public void Bind(QRSSSettings gate)
+        {
+            service.Add(gate.Guid, 11);
+            undo.Push(() => service.Remove(gate.Guid, 11));
+        }
+
+        public void Dispose()
+        {
+            if (!undo.TryPop(out var step))
+                return;
+            // The steps that are left run even when this one throws.
+            try { step(); }
+            finally { Dispose(); }
+        }
+    }
+
     [Fact]
     public async Task A_scanner_that_answers_is_online_and_one_that_does_not_is_offline()
     {
         var service = ServiceHost.Get<QRScannerService>();
         var port = RunningService.FreePort();
         await using var scanner = QRSSStub.Start(port);
-        var answering = AddScanner(port);
-        // The silent scanner gets a free port where nothing is started, so requests to it are
-        // expected to fail.
-        var silent = AddScanner(RunningService.FreePort());
-        try
+        using (var gates = new Gates())
         {
+            var answering = gates.Add(port);
+            // The silent scanner gets a free port where nothing is started, so requests to it are
+            // expected to fail.
+            var silent = gates.Add(RunningService.FreePort());
             // Clients are built after both rows exist, so both scanners get clients from this
             // call.
             service.InitClients();
@@ -60,11 +93,6 @@
             Assert.True(clients.Single(c => c.Settings.Guid == answering.Guid).Online);
             Assert.False(clients.Single(c => c.Settings.Guid == silent.Guid).Online);
         }
-        finally
-        {
-            service.RemoveQRSS(answering.Guid.ToString());
-            service.RemoveQRSS(silent.Guid.ToString());
-        }
     }
 
     [Fact]
@@ -73,12 +101,11 @@
         await Operator.LogIn();
         var port = RunningService.FreePort();
         await using var scanner = QRSSStub.Start(port);
-        var gate = AddScanner(port);
-        var service = ServiceHost.Get<QRScannerService>();
-        // Binds the scanner to playground 11, the playground the ticket is checked against.
-        service.Add(gate.Guid, 11);
-        try
+        using (var gates = new Gates())
         {
+            var gate = gates.Add(port);
+            // Binds the scanner to playground 11, the playground the ticket is checked against.
+            gates.Bind(gate);
             var access = ServiceHost.Get<AccessService>();
             Assert.True(await access.QRValidation("TICKET-0001", gate.Guid));
             // The stub's root page returns its state as JSON; Session is true once the service has
@@ -89,12 +116,23 @@
             // The same ticket is refused the second time, which is the "once" in the test name.
             Assert.False(await access.QRValidation("TICKET-0001", gate.Guid));
         }
-        finally
+    }
+
+    [Fact]
+    public void A_removed_scanner_leaves_no_row_and_no_client()
+    {
+        var service = ServiceHost.Get<QRScannerService>();
+        QRSSSettings gate;
+        using (var gates = new Gates())
         {
-            // Undoes the playground binding before the scanner row is removed, mirroring the order
-            // of setup.
-            service.Remove(gate.Guid, 11);
-            service.RemoveQRSS(gate.Guid.ToString());
+            gate = gates.Add(RunningService.FreePort());
+            service.InitClients();
+            Assert.Contains(service.QRSSClients, c => c.Settings.Guid == gate.Guid);
         }
+
+        // Leaving the block has removed the scanner.
+        using var db = Startup.dataContext;
+        Assert.DoesNotContain(db.QRSSList.ToList(), s => s.Guid == gate.Guid);
+        Assert.DoesNotContain(service.QRSSClients, c => c.Settings.Guid == gate.Guid);
     }
 }
